Undoing a change of a tray reserve type's default feeder type can leave the object half changed. If attaching the stored feeder type fails, the former one is already detached and forgotten, while the undo operation still holds the value it was meant to restore. Undoing to the feeder type already in place also attaches it a second time. A failed undo should leave the former feeder type in place, attached again as far as possible, with the operation unchanged and the original exception reaching the caller. Restoring the current instance should change nothing.

Undo on this class is a swap: the field takes the stored value, and the value it held goes back into the same UndoProperty, so a second call reverses the first. The default feeder type is a child object, so its swap has extra work around it: the outgoing instance must leave the sub-object cache and lose its parent, and the incoming one must gain both.

The present branch does this in sequence. It detaches the current feeder type if it differs from the stored one, overwrites the field, then calls SetParent and AddToServerObjectSubObjectCache on the restored instance. Only after that does the old instance reach val, and only at the end of the method does val reach undoProperty.Value.

The trouble starts when one of the two attach calls throws. Take a field holding feeder type A and an operation storing B. By the time SetParent runs on B, A has been detached and the field says B. If the call throws, the final assignment is skipped, so undoProperty.Value is still B. The only remaining reference to A in this method was the local tmpObj, and it is gone. The object claims B, the operation offers B, and nothing here can bring A back.

A retry makes it no better. With the field at B and the stored value at B, the reference comparison finds no difference and nothing is detached. The branch simply tries to attach B again, and if that succeeds it writes B into the UndoProperty. The operation then swaps B for B forever, and the user's reverse step has silently lost A.

That second run also exposes a smaller fault. The detach is conditional on the instances being different, but the attach depends only on the field being non-null. With A in the field and A stored, A is never detached and yet goes through SetParent and the cache registration once more. Whether a repeated registration is harmless depends on how the cache is built, which I would have to check, but the swap should not rely on it.

For the remedy I first consider attaching the incoming instance before detaching the outgoing one. That is tempting, since a failed attach would then find A untouched. But both instances would be registered at once for a moment. If the cache is keyed by OID, which is probable, and A and B are two instances of one server object, removing A could then take B's entry with it. The present order avoids that, so I keep it and put things back when the attach fails.

The work moves into a private method, RestoreDefaultFeederType, which takes the stored value already cast to IFeederType. It first compares by reference and returns at once when the instance is already in place. That keeps the casts to object that the branch uses today, so an overloaded equality operator still plays no part. Two nulls also end there, and the result for them is the same as now: the field stays null and null goes back into the operation.

Otherwise the steps run as before: detach, assign, attach. I leave the detach outside the try block on purpose. If it throws, the field has not been assigned and the operation has not been written, which is how it behaves today. Attaching the outgoing instance again in that situation could register something that was never removed, so I do not try to repair a failure whose extent I cannot know.

When the attach throws, the exception is logged at Error level in the style this file uses, RollBackDefaultFeederType runs, and the bare throw sends the original exception on. The caller therefore still gets the same exception as now; what differs is the state left behind and the additional log entry. For A in the field and B stored, the result is a field holding A, A attached again, and undoProperty.Value still B, so the same operation can be tried again with its meaning intact.

The roll back assigns the field first, because that step cannot fail. It then detaches the instance that could not be attached, as SetParent may have succeeded before the cache call threw, and finally attaches the former one. Each of these two has its own try block. If the stored object does not derive from ObjectBase, for instance, the cast throws in the attach and again in the clean-up, and that second failure must not prevent A from being attached again.

Errors inside the roll back are logged and not rethrown. This departs from the rule in the file header that every method with a try block rethrows, so that sentence needs the exception spelled out. The reason is simple: a clean-up error would otherwise replace the failure that actually explains the problem. The cost is that, in the worst case, the field holds A while A's registration is incomplete, and the log is the only sign of it. That is still better than losing A altogether.

The successful cases keep their results. From A to B, A is detached, B is attached and A lands in the UndoProperty. From A to null, A is detached, the field becomes null and the attach helper does nothing. From null to B there is nothing to detach. A stored value that does not implement IFeederType still throws InvalidCastException before anything is detached or assigned, because the cast is evaluated before the new method is entered. If the attach of B fails when the field was null, the roll back returns the field to null and has no former instance to attach.

I keep this to the default feeder type. The comment after the switch says that a throwing cast leaves the UndoProperty with its old value; that now has to mention a failing attach too, since the field side finally agrees with it. The summary of Undo should state the same promise. Elsewhere in the program InternalFindObjectDeep is called with an OID to look objects up, and such lookups probably pass through this child, so a wrong instance left in the field would not stay a private matter of undo.

Tests should pin four things. With a feeder type whose attach throws, the field must be the former instance, the UndoProperty must still hold the stored one, and the exception must be the one first thrown. With the same instance on both sides, no attach call may happen. Swapping A for B twice must end at A, with B back in the operation. Going to null and back must detach and then attach the same instance. Provoking the attach failure probably needs a stand-in for IFeederType that is not an ObjectBase, which makes the cast itself throw and needs no special hook.

@@ -2,11 +2,13 @@
  * Restores single property values from an UndoOperation and finds or collects objects in the child
  * tree of a tray reserve type. IUndo.Undo writes the stored value into the field named by the
  * property id and hands the value it replaced back through the same UndoProperty, so applying an
- * operation again reverses it. The find methods compare an OID against this object first and then
+ * operation again reverses it. If a default feeder type cannot be attached, the former one is put
+ * back. The find methods compare an OID against this object first and then
  * walk seven child-object fields in a fixed order, depth-first, ending with an overridable hook
  * when nothing matches. InternalGetChildServerObjects descends into the same fields, skipping
  * resource objects, and passes an incremented hierarchy level down. Every method with a try block
- * logs any exception at Error level and rethrows it.
+ * logs any exception at Error level and rethrows it, except RollBackDefaultFeederType, which only
+ * logs, so that the exception that caused the roll back is the one that reaches the caller.
  */
 using System;
 using System.Runtime.Serialization;
@@ -34,6 +36,8 @@
         /// the stored value, and the field's previous value is written back into that UndoProperty.
         /// Example: SizeX is 12.5 and the stored value is 10.0; afterwards SizeX is 10.0 and
         /// undoProperty.Value is 12.5, so a second call with the same operation puts 12.5 back.
+        /// If a stored default feeder type cannot be attached, the field goes back to the former
+        /// instance, the UndoProperty keeps the stored value and the exception is rethrown.
         /// </summary>
         void IUndo.Undo(UndoOperation operation)
         {
@@ -178,28 +182,11 @@
                     // DefaultFeederType is a child object reference, so the log guards both the
                     // current field and the stored value against null.
                     Logger.DoLog("Object [" + this.ObjectTypeName + "] OID [" + this.OID_Long.ToString() + "] PropertyId [" + propertyId.ToString() + "] Value ] [" + ((this._fieldDefaultFeederType == null) ? null : this._fieldDefaultFeederType.ToString()) + "] Orig Value = [" + (val != null ? val.ToString() : null) + "].", "Undo");
-                    // The current feeder type is detached from this object only when it is being
-                    // replaced by a different instance. The casts to object force a reference
-                    // comparison, so an overloaded equality operator is not used. If the stored
-                    // value is the same instance, it is not detached, and it is attached again
-                    // below.
-                    if ((_fieldDefaultFeederType != null) && ((object)_fieldDefaultFeederType != (object)(IFeederType)val))
-                    {
-                        ((ObjectBase)this._fieldDefaultFeederType).RemoveFromSubObjectCacheAndSetParentNull();
-                    }
                     {object tmpObj = (IFeederType)this._fieldDefaultFeederType;
                     // A null stored value clears the child. A non-null value of a type that does
-                    // not implement IFeederType throws InvalidCastException here.
-                    this._fieldDefaultFeederType = (IFeederType)val;
-                    // Mirrors the detach above: a restored instance gets this object as parent and
-                    // is added to the sub-object cache, so it can be found again as part of this
-                    // object's subtree. Nothing is attached when the property was restored to
-                    // null.
-                    if (this._fieldDefaultFeederType != null)
-                    {
-                        ((ObjectBase)this._fieldDefaultFeederType).SetParent(this, false, true);
-                                            ((ObjectBase)this._fieldDefaultFeederType).AddToServerObjectSubObjectCache(this);
-                                        }
+                    // not implement IFeederType throws InvalidCastException here, before anything
+                    // is detached or assigned.
+                    this.RestoreDefaultFeederType((IFeederType)val);
                     // The detached old instance is handed back through the UndoProperty, so a
                     // later reverse step can attach it again through this same branch.
                     val = tmpObj;}
@@ -236,9 +223,82 @@
                     val = OnCustomUndo(propertyId, val);
                     break;
             }
-            // Writing the displaced value back makes the operation reversible. If a cast above
-            // threw, this line is never reached and the UndoProperty keeps its old value.
+            // Writing the displaced value back makes the operation reversible. If a cast or the
+            // attaching of a feeder type above threw, this line is never reached and the
+            // UndoProperty keeps its old value.
             undoProperty.Value = val;
+        }
+
+        /// <summary>
+        /// Puts the given feeder type, which may be null, into the default feeder type field. The
+        /// displaced instance is detached from this object and the restored one is attached. If
+        /// attaching fails, the displaced instance is put back before the exception is rethrown.
+        /// </summary>
+        private void RestoreDefaultFeederType(IFeederType restoredFeederType)
+        {
+            IFeederType displacedFeederType = (IFeederType)this._fieldDefaultFeederType;
+            // The casts to object force a reference comparison, so an overloaded equality operator
+            // is not used. An instance that is already in place is not attached a second time.
+            if ((object)displacedFeederType == (object)restoredFeederType)
+            {
+                return;
+            }
+            // Detaching comes first, so the two instances are never registered side by side. If it
+            // throws, the field has not been assigned yet.
+            if (displacedFeederType != null)
+            {
+                ((ObjectBase)displacedFeederType).RemoveFromSubObjectCacheAndSetParentNull();
+            }
+            this._fieldDefaultFeederType = restoredFeederType;
+            try
+            {
+                this.AttachDefaultFeederType(restoredFeederType);
+            }
+            catch(Exception ex)
+            {
+                Logger.DoLog("TrayReserveType.RestoreDefaultFeederType(): Got exception!", Logger.LogLevel.Error, ex);
+                this.RollBackDefaultFeederType(displacedFeederType, restoredFeederType);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Makes this object the parent of the feeder type and adds it to the sub-object cache.
+        /// Nothing is attached for null.
+        /// </summary>
+        private void AttachDefaultFeederType(IFeederType feederType)
+        {
+            if (feederType != null)
+            {
+                ((ObjectBase)feederType).SetParent(this, false, true);
+                ((ObjectBase)feederType).AddToServerObjectSubObjectCache(this);
+            }
+        }
+
+        /// <summary>
+        /// Returns to the displaced feeder type after the restored one could not be attached. Both
+        /// steps are tried independently and only log their own errors.
+        /// </summary>
+        private void RollBackDefaultFeederType(IFeederType displacedFeederType, IFeederType failedFeederType)
+        {
+            this._fieldDefaultFeederType = displacedFeederType;
+            try
+            {
+                // The parent may already have been set before the attaching failed.
+                ((ObjectBase)failedFeederType).RemoveFromSubObjectCacheAndSetParentNull();
+            }
+            catch(Exception ex)
+            {
+                Logger.DoLog("TrayReserveType.RollBackDefaultFeederType(): Got exception!", Logger.LogLevel.Error, ex);
+            }
+            try
+            {
+                this.AttachDefaultFeederType(displacedFeederType);
+            }
+            catch(Exception ex)
+            {
+                Logger.DoLog("TrayReserveType.RollBackDefaultFeederType(): Got exception!", Logger.LogLevel.Error, ex);
+            }
         }
         #endregion
 
